A RIPRESA_ATTIVITA keeps its child records in three separate lists, and nothing on the object says how many records it holds altogether. A screen that wants to show that figure has to add up three counts, cope with a list that was set to null, and start over whenever a list is replaced, because the old one goes quiet. The object should offer the overall number itself, always current, and announce when it changes, whether through an add, a remove, a clear or a replaced list. The XML must stay as it is.

The object holds three ObservableCollection fields, fills them in the constructor, and each list setter does nothing more than store the value it receives. Anyone who wants the overall number of child records must read three Count values. Anyone who wants to keep that number fresh must listen to three lists and also notice when one of them is replaced, which a setter that only assigns a field never announces.

Take an object with two records in RIPRESA_ATTIVITA_AVVENUTA, one in RIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVA and none in RIPRESA_ATTIVITA_NOTIZIE_COMMESSA. Today a caller adds 2, 1 and 0 by hand to reach 3. If someone then assigns a list of five to the first property, the right figure is 6, but a listener on the old list hears nothing and goes on showing 3. With the new code TOTALE_RECORD reads 3, then 6 after the assignment, and TOTALE_RECORDChanged fires once for that step.

The null case matters as well, because the setters store null without complaint. Setting the first list to null in the same example makes a caller's own sum fail with a NullReferenceException as soon as it reads Count. I count a null list as zero, so the total becomes 1. I don't reject null or swap in an empty list, since callers can assign null today and should read back exactly what they assigned.

All three setters need the same steps: stop listening to the outgoing list, store the new one, start listening to it, refresh the total. I put that in one private generic method taking the field by reference, so no setter can do half of it. The constructor now assigns through the properties instead of the fields, which means the initial lists are followed from the start without a second piece of wiring. While it runs, the lists not yet created are null, count as zero, and the total stays 0.

The obvious thing to listen to is CollectionChanged, but I prefer the PropertyChanged notification that ObservableCollection offers through INotifyPropertyChanged. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. An extra permanent handler of mine would therefore make a lone handler that adjusts its own list start throwing. PropertyChanged doesn't count towards that rule. It is also raised before CollectionChanged, so code reacting to the list's CollectionChanged already reads the new total.

I don't filter on the property name. Replacing an item in place also raises PropertyChanged, for the indexer, and Clear on an empty list still reports Count. In both cases the sum comes out the same, and comparing it with the stored value keeps the event silent. The same comparison covers swapping a list for another of equal length: the subscription moves, the number doesn't, and nobody is told about a change that didn't happen.

For announcing the total I considered implementing INotifyPropertyChanged on the class itself. That makes a promise about every property, and binding engines may stop using their other means of tracking a property once an object implements it, so raising it for the total alone could leave other bindings worse off. An event named after the property with Changed appended is a convention that component binding understands, and it speaks only for the one value that needs it. Plain code can subscribe to it just as easily.

The XML is the part I must not disturb. XmlSerializer ignores events, and it doesn't write an int property that has no setter. I still mark TOTALE_RECORD with XmlIgnore, so the intent is plain and survives if someone later gives the property a setter. Reading a document in works too: whether the serializer adds to the lists already there or assigns new ones, both routes reach the refresh.

CIGO keeps an ObservableCollection of RIPRESA_ATTIVITA, and that declaration and its creation work exactly as before, since the class keeps its parameterless constructor and its list properties. One thing still has to be checked: if some grid builds its columns automatically from the public properties of this class, it will probably gain a column for the total. A list that is still assigned also holds a reference back to its object, which only matters if someone keeps the list longer than the object.

A test should pin down a new object reading 0, the total after adds to each list, and one event per actual change. It should replace a list and then add to both the old and the new one, expecting only the new one to count. It should assign null and then a fresh list, replace an item in place and expect silence, and serialize an object to confirm that no TOTALE_RECORD element appears.

@@ -6,7 +6,9 @@
  */
 using System.Xml.Serialization;
 using System.Xml.Serialization;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace AutorizzazioniCIG.Model
 {
@@ -19,6 +21,12 @@
         private ObservableCollection<RIPRESA_ATTIVITA_AVVENUTA> rIPRESA_ATTIVITA_AVVENUTAField;
         private ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVA> rIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVAField;
         private ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_COMMESSA> rIPRESA_ATTIVITA_NOTIZIE_COMMESSAField;
+        private int tOTALE_RECORDField;
+
+        /// <summary>
+        /// Raised after TOTALE_RECORD takes a different value, never when it stays the same.
+        /// </summary>
+        public event EventHandler TOTALE_RECORDChanged = delegate { };
 
         /// <summary>
         /// Creating the lists here means a new instance never returns null from the getters. Only
@@ -26,9 +34,10 @@
         /// </summary>
         public RIPRESA_ATTIVITA()
         {
-            this.rIPRESA_ATTIVITA_NOTIZIE_COMMESSAField = new ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_COMMESSA>();
-            this.rIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVAField = new ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVA>();
-            this.rIPRESA_ATTIVITA_AVVENUTAField = new ObservableCollection<RIPRESA_ATTIVITA_AVVENUTA>();
+            // Assigned through the setters, so that the total follows these lists too.
+            this.RIPRESA_ATTIVITA_NOTIZIE_COMMESSA = new ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_COMMESSA>();
+            this.RIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVA = new ObservableCollection<RIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVA>();
+            this.RIPRESA_ATTIVITA_AVVENUTA = new ObservableCollection<RIPRESA_ATTIVITA_AVVENUTA>();
         }
 
 
@@ -56,7 +65,7 @@
             }
             set
             {
-                this.rIPRESA_ATTIVITA_AVVENUTAField = value;
+                this.ReplaceList(ref this.rIPRESA_ATTIVITA_AVVENUTAField, value);
             }
         }
 
@@ -72,7 +81,7 @@
             }
             set
             {
-                this.rIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVAField = value;
+                this.ReplaceList(ref this.rIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVAField, value);
             }
         }
 
@@ -88,8 +97,58 @@
             }
             set
             {
-                this.rIPRESA_ATTIVITA_NOTIZIE_COMMESSAField = value;
+                this.ReplaceList(ref this.rIPRESA_ATTIVITA_NOTIZIE_COMMESSAField, value);
             }
+        }
+
+        /// <summary>
+        /// Number of records in the three lists together. A null list counts as zero. It is not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TOTALE_RECORD
+        {
+            get
+            {
+                return this.tOTALE_RECORDField;
+            }
+        }
+
+        private void ReplaceList<T>(ref ObservableCollection<T> list, ObservableCollection<T> value)
+        {
+            // PropertyChanged, because a second CollectionChanged handler would block reentrant edits.
+            if (list != null)
+            {
+                ((INotifyPropertyChanged)list).PropertyChanged -= this.ListPropertyChanged;
+            }
+            list = value;
+            if (list != null)
+            {
+                ((INotifyPropertyChanged)list).PropertyChanged += this.ListPropertyChanged;
+            }
+            this.UpdateTotal();
+        }
+
+        private void ListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            int total = CountOf(this.rIPRESA_ATTIVITA_AVVENUTAField)
+                + CountOf(this.rIPRESA_ATTIVITA_NOTIZIE_UNITA_PRODUTTIVAField)
+                + CountOf(this.rIPRESA_ATTIVITA_NOTIZIE_COMMESSAField);
+            if (total != this.tOTALE_RECORDField)
+            {
+                this.tOTALE_RECORDField = total;
+                this.TOTALE_RECORDChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static int CountOf<T>(ObservableCollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
     }
 }
